Several assertions in the report and script tests would still hold if the code under test were wrong. The per-dimension formula check uses a linear formula on balances that only ever carry the first dimension. Only one sum slot is filled. Nothing shows that repeated minus or division groups from the left, or that a false condition picks the other branch. A compiled script is checked on one record, and a compile error only on line 1. We want cases that tell right from wrong in each of these, with every existing check kept.

These tests are the only description I have at hand of what the ledger formatter and the two script modes should do, so the question for each assertion is which wrong implementation it would let through. Several let through quite ordinary mistakes, and the gaps share a shape: the example input is too simple for the right and the wrong answer to differ.

The ledger formula is the main case. Account 2000 computes `Sum(1) * 2 - Account[1000]` and is checked per value of dimension 1, giving "0:-4800", "1:10000" and "2:4000". That is a useful check, but the formula is linear. Its total is the same whether it is worked out for each dimension value or once on the folded amounts, so it says little about the kind of formula where the order really matters, such as a share or a ratio.

The balances behind it have a second weakness. The dimensioned rows are `{ 1, 0, 0, 0, 0 }` and `{ 2, 0, 0, 0, 0 }`, so only the first of the five places is ever filled. The comment beside the assertion says the result is folded to the dimension the formula uses, yet with these rows there is nothing to fold away. A formatter that kept every combination of dimensions apart would produce the same three entries.

I therefore want a formula that multiplies and divides: `Account(1000) * Account(1010) / Account(1020)`. For dimension value 1 the amounts are 6000, 2000 and 3000, which gives 4000. For value 2 they are 4000, 3000 and 1000, which gives 12000. Worked out on the totals it would be 10000 * 5000 / 4000, or 12500, which matches neither value nor their sum of 16000. That difference is what the linear formula cannot show.

The shape of that formula is deliberate. The amounts are whole numbers in `_Debit` and `_Credit`, and formulas may well see them in another unit, hundredths being the obvious guess. Two amounts multiplied and one divided out leaves a single amount, so the expected figure is the same in either unit. A plain quotient of two accounts would tie the test to a scale that these lines do not state, and I prefer not to assert that by accident.

To exercise the folding, I split the 6000 for value 1 into 2000 on second-dimension value 7 and 4000 on value 8, and put other second-dimension values on some of the remaining rows. If the formatter failed to fold, the rows for 1000 would not line up with the rows for 1010 and 1020, and the two neat entries would not come out. With folding, exactly two entries remain.

The same amounts then go on the second dimension alone, with values 5 and 6. This catches code that always looks at the first place. The present test sets `_DimUsed` to 1 for dimension 1; I take 2 for dimension 2, which probably holds whether the field is a number or a set of bits, since both readings give 2 here. By keeping the first dimension at zero in those rows I avoid depending on which reading is right.

I considered a formula with no dimension set, expecting a single total of 12500. The only such formula at present is account 2100, whose result is 0 because the sum it divides by is missing, and 0 fits folding as well as not folding. I think a single total is the likely behaviour, but that still has to be checked against the formatter, so I leave it out and do not write down a guess as a requirement.

Sum accounts have a smaller gap. The chart has a single filled slot, and its range starts on an existing account but ends at 1998, where no account stands. Two sums, over `1000..1010` and `1020..1030`, put an account on both ends of each range. With 5000 and -1500 in the first and 700 and 300 in the second, the totals are 3500 and 1000, and `Sum(1) - Sum(2) * 3` gives 500. Losing the upper account would give 5000 and 700, and swapping the slots would give 1000 - 10500, or -9500.

More charts in this style need less typing per row. The current rows spell out an object each time, and a five-place array wherever there is a dimension, which hides the numbers that matter. A small builder that takes a signed amount and the leading dimension values, and fills the rest with zeros, keeps each row readable. It leaves `Dimensions` untouched when no value is given, just as the present credit row does, so the existing rows carry the same data: 10000 on value 1, 4000 on value 2, and a credit of 2500 with no dimension. The posting type moves from a local to a class constant for the same reason, and the account helper takes the dimension as an optional argument of type `byte`, which converts implicitly to any wider integer the field may have.

In the expression parser, `1 + 2 * 3` and `-(1 + 3)` settle precedence and brackets but not grouping. A recursive parser that groups from the right passes both. `10 - 4 - 3` is 3 from the left and 9 from the right, and `24 / 4 / 2` is 3 against 12, so one line of each separates the two. This is the classic slip in a hand-written expression parser, and a ledger formula that subtracts two accounts in a row would be silently wrong because of it.

The conditional is only ever seen taking its first branch: `1 < 2 and not (2 = 3) ? 2 : 3` gives 2, and a parser that always returned the first branch would do the same. With `1 < 2 and (2 = 3) ? 2 : 3` the condition fails and the answer is 3. I keep the brackets around the comparison so that the case is about the branch and not about how `and` ranks against `=`. A plain `2 < 1` adds a comparison that has to come out as 0.

For the C# scripts, the compiled expression is run on one record and returns "Cash 1000". Running the same compiled method on a second record, with "Bank" and "2000", shows that the record is really an argument of the method. The error position has the clearest hole of all: the only failing script has one line, and the test expects 1, so a constant 1 would satisfy it. A good first line followed by the misspelt member on the second should report 2, and it also catches an offset that comes from the code wrapped around the script.

I keep all of this in the present style of plain facts with literal expectations, and I do not turn the parser checks into separate data-driven cases. The existing fact reuses one parser across many inputs, which is itself worth keeping. No present assertion loses strength, and each new figure is one that can be worked out by hand from the rows beside it, so a failure points at the rule that broke.

@@ -49,32 +49,58 @@
     {
         /// <summary>
         /// saveIn is the sum slot that a Sum account stores its total in, which a formula reads
-        /// back as Sum(n).
-        /// </summary>
-        static GLAccountClient Acc(int id, string no, GLAccountTypes type, string sumInfo = null, int saveIn = 0)
-        {
-            return new GLAccountClient { RowId = id, _Account = no, _AccountType = (byte)type, _SumInfo = sumInfo, _SaveTotal = saveIn };
+        /// back as Sum(n). dimUsed is the dimension that a formula is calculated on.
+        /// </summary>
+        static GLAccountClient Acc(int id, string no, GLAccountTypes type, string sumInfo = null, int saveIn = 0, byte dimUsed = 0)
+        {
+            return new GLAccountClient { RowId = id, _Account = no, _AccountType = (byte)type, _SumInfo = sumInfo, _SaveTotal = saveIn, _DimUsed = dimUsed };
+        }
+
+        // A posting account is one whose type is above GroupEnd (GLAccount._PostingAccount).
+        const GLAccountTypes Posting = GLAccountTypes.GroupEnd + 1;
+
+        /// <summary>
+        /// A balance on the account with that row id; a negative amount is a credit. dims holds the
+        /// leading dimension values, and the rest of the five are 0.
+        /// </summary>
+        static FinancialBalance Bal(int account, int amount, params int[] dims)
+        {
+            var b = new FinancialBalance { AccountRowId = account };
+            if (amount < 0)
+                b._Credit = -amount;
+            else
+                b._Debit = amount;
+            if (dims.Length > 0)
+                b.Dimensions = dims.Concat(new int[5]).Take(5).ToArray();
+            return b;
+        }
+
+        /// <summary>
+        /// Formats the rows and gives one account's balances as sorted "value:amount" texts, where
+        /// value is taken from the dimension at the zero-based index dim.
+        /// </summary>
+        static string[] DimSums(FinancialBalance[] rows, SQLCache chart, string account, int dim)
+        {
+            return new ReportAPI(null, null).Format(rows, chart).Single(b => b.Account._Account == account)
+                .SumOfDimensions.Select(b => (b.Dimensions?[dim] ?? 0) + ":" + (b._Debit - b._Credit)).OrderBy(s => s).ToArray();
         }
 
         [Fact]
         public void Format_SumsRangesAndEvaluatesFormulasPerDimension()
         {
             Client.Init();
-            // A posting account is one whose type is above GroupEnd (GLAccount._PostingAccount).
-            var posting = GLAccountTypes.GroupEnd + 1;
-            var formula = Acc(4, "2000", GLAccountTypes.CalculationExpression, "Sum(1) * 2 - Account[1000]");
-            formula._DimUsed = 1;
+            var formula = Acc(4, "2000", GLAccountTypes.CalculationExpression, "Sum(1) * 2 - Account[1000]", dimUsed: 1);
             // Account 1999 sums the range 1000..1998 and stores it in slot 1, which 2000 reads as
             // Sum(1); 2100 reads slot 9, which nothing fills.
-            var chart = new SQLCache(new[] { Acc(1, "1000", posting), Acc(2, "1010", posting),
+            var chart = new SQLCache(new[] { Acc(1, "1000", Posting), Acc(2, "1010", Posting),
                 Acc(3, "1999", GLAccountTypes.Sum, "1000..1998", 1), formula,
                 Acc(5, "2100", GLAccountTypes.CalculationExpression, "Account(1000) / Sum(9)") });
             var rows = new[] {
                 // an account that is not in the chart (no row id) gets a line of its own
                 new FinancialBalance { _AccountNumber = "1500", _Name = "Extra", _Debit = 100 },
-                new FinancialBalance { AccountRowId = 1, Dimensions = new[] { 1, 0, 0, 0, 0 }, _Debit = 10000 },
-                new FinancialBalance { AccountRowId = 1, Dimensions = new[] { 2, 0, 0, 0, 0 }, _Debit = 4000 },
-                new FinancialBalance { AccountRowId = 2, _Credit = 2500 } };
+                Bal(1, 10000, 1),
+                Bal(1, 4000, 2),
+                Bal(2, -2500) };
 
             var h = new ReportAPI(null, null).Format(rows, chart).ToDictionary(b => b.Account._Account);
 
@@ -97,6 +123,42 @@
         }
 
         [Fact]
+        public void Format_EvaluatesANonLinearFormulaWithinEachDimensionValue()
+        {
+            Client.Init();
+            SQLCache Chart(byte dimUsed) => new SQLCache(new[] { Acc(1, "1000", Posting), Acc(2, "1010", Posting), Acc(3, "1020", Posting),
+                Acc(4, "2000", GLAccountTypes.CalculationExpression, "Account(1000) * Account(1010) / Account(1020)", dimUsed: dimUsed) });
+
+            // The values of dimension 2 differ as well and must be folded away.
+            var rows = new[] { Bal(1, 2000, 1, 7), Bal(1, 4000, 1, 8), Bal(1, 4000, 2, 7),
+                Bal(2, 2000, 1), Bal(2, 3000, 2), Bal(3, 3000, 1), Bal(3, 1000, 2, 8) };
+            // 6000 * 2000 / 3000 and 4000 * 3000 / 1000; the totals would give 12500 instead.
+            Assert.Equal(new[] { "1:4000", "2:12000" }, DimSums(rows, Chart(1), "2000", 0));
+
+            // the same amounts per value of dimension 2
+            rows = new[] { Bal(1, 6000, 0, 5), Bal(1, 4000, 0, 6), Bal(2, 2000, 0, 5),
+                Bal(2, 3000, 0, 6), Bal(3, 3000, 0, 5), Bal(3, 1000, 0, 6) };
+            Assert.Equal(new[] { "5:4000", "6:12000" }, DimSums(rows, Chart(2), "2000", 1));
+        }
+
+        [Fact]
+        public void Format_KeepsSumSlotsApartAndIncludesBothRangeEnds()
+        {
+            Client.Init();
+            var chart = new SQLCache(new[] { Acc(1, "1000", Posting), Acc(2, "1010", Posting), Acc(3, "1020", Posting), Acc(4, "1030", Posting),
+                Acc(5, "1098", GLAccountTypes.Sum, "1000..1010", 1), Acc(6, "1099", GLAccountTypes.Sum, "1020..1030", 2),
+                Acc(7, "2000", GLAccountTypes.CalculationExpression, "Sum(1) - Sum(2) * 3") });
+            var rows = new[] { Bal(1, 5000), Bal(2, -1500), Bal(3, 700), Bal(4, 300) };
+
+            var h = new ReportAPI(null, null).Format(rows, chart).ToDictionary(b => b.Account._Account);
+
+            Assert.Equal(3500, h["1098"].SumAll());
+            Assert.Equal(1000, h["1099"].SumAll());
+            // 3500 - 1000 * 3
+            Assert.Equal(500, h["2000"].SumAll());
+        }
+
+        [Fact]
         public void Script_RulesDivisionByZeroAndSyntaxErrors()
         {
             // false selects the built-in expression parser; the C# test below passes true.
@@ -104,10 +166,16 @@
             double V(string s) => ts.parse(s, ValueType.Number).expr.Value();
             Assert.Equal(7, V("1 + 2 * 3"));
             Assert.Equal(-4, V("-(1 + 3)"));
+            // Equal operators group from the left; from the right these would give 9 and 12.
+            Assert.Equal(3, V("10 - 4 - 3"));
+            Assert.Equal(3, V("24 / 4 / 2"));
             // Division by zero yields 0 rather than failing.
             Assert.Equal(0, V("10 / 0"));
             // Comparisons and logic give 1 or 0, and ?: picks 2.
             Assert.Equal(2, V("1 < 2 and not (2 = 3) ? 2 : 3"));
+            // A false comparison gives 0, and a false condition picks the other branch.
+            Assert.Equal(0, V("2 < 1"));
+            Assert.Equal(3, V("1 < 2 and (2 = 3) ? 2 : 3"));
             Assert.Equal(1, V("'b' > 'a' or 1 / 0"));
             // '+' concatenates once a text is involved, converting the number 1 to text.
             Assert.Equal("ab1", ts.parse("'a' + \"b\" + 1", ValueType.String).expr.sValue());
@@ -132,6 +200,8 @@
             // value the result of method.ReturnValue.
             var value = new TorlatecScript(true) { RecordType = typeof(GLAccountClient), ReturnValue = true }.parse("rec._Name + \" \" + rec._Account", ValueType.String);
             Assert.Equal("Cash 1000", value.method.ReturnValue(rec));
+            // The compiled method reads the record it is given, not the first one it ran on.
+            Assert.Equal("Bank 2000", value.method.ReturnValue(new GLAccountClient { _Account = "2000", _Name = "Bank" }));
             // Without ReturnValue the code runs as a statement against rec and changes it.
             new TorlatecScript(true) { RecordType = typeof(GLAccountClient) }.parse("rec._Name = \"Bank\"", ValueType.Boolean).Evaluate(rec, null);
             Assert.Equal("Bank", rec._Name);
@@ -141,6 +211,10 @@
             var err = DynamicFunction.TestCompile("rec.Nme = \"Bank\"", typeof(GLAccountClient), false);
             Assert.Equal(1, err.Line);
             Assert.Contains("Nme", err.Error);
+            // The line is counted within the script, so an error after a good first line is on line 2.
+            err = DynamicFunction.TestCompile("rec._Name = \"Bank\";\nrec.Nme = \"Bank\"", typeof(GLAccountClient), false);
+            Assert.Equal(2, err.Line);
+            Assert.Contains("Nme", err.Error);
         }
     }
 }
